Reading monitored item settings back from XML is too brittle. All five elements have to be present, in exactly the order they are written, so XML saved before a setting existed, or by a newer release that knows more settings, cannot be loaded. A failed read also leaves the object half overwritten.

Reading should accept the elements in any order, use the default for any that is missing (all of them for an empty wrapper), and ignore elements it does not know. A repeated setting is still an error. A failed read must leave the object unchanged. The XML we write must stay the same.

ReadXml today is a straight run of five ReadElementContent calls, each naming the one element it expects next and the namespace it expects it in. Each result goes straight into a property. That is compact, but it ties reading to the exact shape that WriteXml produces at this moment, and it makes the object itself the scratch space for a read that may still fail.

The first consequence concerns how the settings evolve. Once a sixth setting exists, every document saved with five elements stops loading, because the call for the new element meets something else. The reverse fails too: a document holding an additional element trips whichever call comes next, or the ReadEndElement at the end. Every added setting is therefore a break in the stored data, although a sensible default for each setting already sits among the constants.

The second consequence is the partial write. Take an object holding the defaults and a document whose first three elements are true and whose RetrialDelay is 0. Under the present lines the three flags become true, then the setter throws ArgumentOutOfRangeException, and the object keeps three new flags alongside its old delay of 60000. A caller that catches the exception and carries on is using a mixture that nobody configured. This matters because the client isolator holds such an object, copies it, and compares it with Default, so a half-read instance no longer counts as default there.

For a second example, take the elements in the written order with RetrialDelay at 2000 and no SanitizeNotificationDataValue. Today the last call finds the closing tag instead of an element and raises an XmlException, with 2000 already stored. With the new reading, the delay is 2000, SanitizeNotificationDataValue takes its default of false, and the read succeeds. The same five elements in reverse order fail at the first call today and load normally afterwards.

I solve both problems together by separating collecting from storing. ReadXml walks the children of the wrapper, dispatches on the local name, and puts each value in a nullable local. Null then means that the element was not there. Only after the closing tag has been consumed do the properties receive their values, each falling back to its constant. A smaller alternative is to keep the fixed sequence and test before each call whether the expected element is next. That covers missing elements, but neither reordered nor unknown ones, and it would still need the locals to avoid the partial write.

Another possibility is to call Reset at the top and let the loop assign the properties directly. It reads nicely, but it makes the failure case worse: a document that breaks at the first element would wipe the existing settings. Snapshotting the old values and restoring them in a catch block would work, yet it is more code and easier to get wrong than simply not touching the object until the end.

The order of the final assignments matters. The four flags are automatic properties and cannot refuse a value, so RetrialDelay is the only assignment that can throw. I put it first. In the example with a delay of 0, the caller still gets ArgumentOutOfRangeException from the same setter, but all five properties keep the values they had. I prefer this to repeating the greater-than-zero check inside ReadXml, where the two copies could drift apart.

A missing element could mean either the default or whatever the object held before. For a freshly constructed object the two are the same. For an object that is reused they differ, and keeping the old value would make the result depend on history rather than on the document. The default is the predictable answer, and it is also what someone would expect from a document written before the setting existed. The cost is that a document with a setting lost by accident now loads quietly instead of failing, which I accept as part of being tolerant.

Unknown elements are skipped whole, including anything nested in them, whether the unfamiliar part is the name or the namespace. The drawback is that a misspelt element name in a hand-edited document is ignored and the default applies. Rejecting unknown names in our own namespace would catch that, but those are exactly the names a newer release would add, so it would defeat the purpose. The comment on XmlNs has to change along with this: altering the namespace would no longer make old documents fail, it would make their settings go unread, which is harder to notice.

A setting that appears twice is different, because there are two competing values and no basis for choosing one. The present sequence rejects it, since the second copy is not the element the next call wants, and I keep it an XmlException. The check uses the nullable local: if it already holds a value when its element comes round again, the read stops with a message naming the element. Since nothing has been stored by then, the object is untouched.

The empty wrapper needs its own care. A self-closing wrapper has no closing tag, so after ReadStartElement the reader already stands on whatever follows it. Looping from there would consume content that belongs to the caller, and ReadEndElement would either fail or eat someone else's tag. The question has to be put to IsEmptyElement before the wrapper is consumed. When it is empty, both the loop and the closing call are bypassed and all five settings take their defaults.

Between elements the loop calls MoveToContent, which steps over whitespace and comments and stops at an element, at text or at the closing tag. Indented documents are therefore fine even when the reader reports whitespace. Stray text ends the loop, and ReadEndElement then raises an XmlException, so malformed content is still refused. One subtle shift is that a document with both a delay of 0 and a malformed later element now reports the malformed element, because the range is checked only after everything has been read. I see no reason for a caller to depend on which of two faults comes first.

On the writing side the output must not move. Documents may well be read by releases that still insist on the fixed sequence, so WriteXml keeps its order, namespace and element names exactly. The element names now appear in both the reading dispatch and the writer, so I hold them in private constants shared by the two. With a tolerant reader, a typo on one side would no longer fail loudly, it would silently produce a default, and sharing the names rules that out. The comment that demands matching order becomes false and should say instead why the order is kept.

Tests should pin down a round trip with every value away from its default, a shuffled document, each element missing in turn, a self-closing wrapper followed by a sibling element that must still be readable, and an unknown element with nested content. On the failing side, a repeated element should give XmlException and a delay of 0 or below ArgumentOutOfRangeException, with all five properties checked against their earlier values each time. A comparison of the written text with a fixed expected string guards the stored format.

@@ -4,7 +4,9 @@
  * property setters, so the range check on RetrialDelay runs on construction as well as on later
  * assignment. Reset supplies the defaults from the constants, while the copy constructor takes
  * them from another instance. Equality, hashing, ReadXml, WriteXml and the copy constructor each
- * list the same five members in the same order, so adding a setting means touching each of them.
+ * list the same five members, so adding a setting means touching each of them. WriteXml emits the
+ * members in a fixed order, while ReadXml accepts them in any order, uses the defaults for those
+ * that are missing, and stores nothing unless the whole read succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,9 @@
     {
     #region Constants
 
-        // Each default here is what Reset assigns and what the matching DefaultValue attribute on
-        // its property names, so a change has to be made in both places.
+        // Each default here is what Reset assigns, what ReadXml uses for a missing element, and
+        // what the matching DefaultValue attribute on its property names, so a change has to be
+        // made both here and in the attribute.
         public const bool DefaultCheckMonitoredItemId = false;
         public const bool DefaultRequireValidRevisedSamplingInterval = false;
         public const bool DefaultRequireValidRevisedQueueSize = false;
@@ -61,9 +64,18 @@
         public const int DefaultRetrialDelay = 60000;
         public const bool DefaultSanitizeNotificationDataValue = false;
 
-        // This is the XML namespace that ReadXml expects and WriteXml emits on every element, so
-        // changing it makes previously written XML unreadable.
+        // This is the XML namespace that WriteXml emits on every element. ReadXml skips elements
+        // in any other namespace, so changing it makes the settings in previously written XML go
+        // unread.
         private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA.Engine";
+
+        // The element names are shared by ReadXml and WriteXml. They are part of the stored format
+        // and must not change, because ReadXml ignores names that it does not know.
+        private const string CheckMonitoredItemIdElementName = "CheckMonitoredItemId";
+        private const string RequireValidRevisedSamplingIntervalElementName = "RequireValidRevisedSamplingInterval";
+        private const string RequireValidRevisedQueueSizeElementName = "RequireValidRevisedQueueSize";
+        private const string RetrialDelayElementName = "RetrialDelay";
+        private const string SanitizeNotificationDataValueElementName = "SanitizeNotificationDataValue";
     #endregion
 
     #region Construction
@@ -310,29 +322,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the settings from their XML representation.
+        /// </summary>
+        /// <remarks>
+        /// The elements can come in any order. A missing element gives the default value, and an unknown element is
+        /// ignored. When the method throws, the settings of this object are left unchanged.
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
         public void ReadXml(XmlReader reader)
         {
             // MoveToContent skips whitespace and declarations so that ReadStartElement consumes
-            // the wrapper element written around the WriteXml output.
+            // the wrapper element written around the WriteXml output. Whether the wrapper is empty
+            // can only be determined before it is consumed.
             reader.MoveToContent();
+            bool isEmptyWrapper = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Each ReadElementContent call requires the next element to have exactly this name and
-            // namespace. The elements must therefore appear in the same order WriteXml writes
-            // them, or an XmlException is thrown.
-            CheckMonitoredItemId = reader.ReadElementContentAsBoolean("CheckMonitoredItemId", XmlNs);
-            RequireValidRevisedSamplingInterval = reader.ReadElementContentAsBoolean("RequireValidRevisedSamplingInterval", XmlNs);
-            RequireValidRevisedQueueSize = reader.ReadElementContentAsBoolean("RequireValidRevisedQueueSize", XmlNs);
-            // An invalid delay such as 0 in the XML throws ArgumentOutOfRangeException from the
-            // setter after the first three members have already been overwritten.
-            RetrialDelay = reader.ReadElementContentAsInt("RetrialDelay", XmlNs);
-            SanitizeNotificationDataValue = reader.ReadElementContentAsBoolean("SanitizeNotificationDataValue", XmlNs);
-
-            // This consumes the wrapper's closing tag so that the reader is left positioned after
-            // this object for the caller.
-            reader.ReadEndElement();
+            // The values are collected here first; null means that the element was not found.
+            bool? newCheckMonitoredItemId = null;
+            bool? newRequireValidRevisedSamplingInterval = null;
+            bool? newRequireValidRevisedQueueSize = null;
+            int? newRetrialDelay = null;
+            bool? newSanitizeNotificationDataValue = null;
+
+            // An empty wrapper has neither child elements nor a closing tag to consume.
+            if (!isEmptyWrapper)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.NamespaceURI != XmlNs)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    switch (reader.LocalName)
+                    {
+                        case CheckMonitoredItemIdElementName:
+                            ReadBooleanSetting(reader, ref newCheckMonitoredItemId);
+                            break;
+                        case RequireValidRevisedSamplingIntervalElementName:
+                            ReadBooleanSetting(reader, ref newRequireValidRevisedSamplingInterval);
+                            break;
+                        case RequireValidRevisedQueueSizeElementName:
+                            ReadBooleanSetting(reader, ref newRequireValidRevisedQueueSize);
+                            break;
+                        case RetrialDelayElementName:
+                            ReadInt32Setting(reader, ref newRetrialDelay);
+                            break;
+                        case SanitizeNotificationDataValueElementName:
+                            ReadBooleanSetting(reader, ref newSanitizeNotificationDataValue);
+                            break;
+                        default:
+                            // Possibly a setting that only a newer version knows.
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                // This consumes the wrapper's closing tag so that the reader is left positioned
+                // after this object for the caller.
+                reader.ReadEndElement();
+            }
+
+            // RetrialDelay has to come first: its setter is the only one that can throw, and an
+            // invalid delay such as 0 must not leave the other members overwritten.
+            RetrialDelay = newRetrialDelay ?? DefaultRetrialDelay;
+            CheckMonitoredItemId = newCheckMonitoredItemId ?? DefaultCheckMonitoredItemId;
+            RequireValidRevisedSamplingInterval = newRequireValidRevisedSamplingInterval ?? DefaultRequireValidRevisedSamplingInterval;
+            RequireValidRevisedQueueSize = newRequireValidRevisedQueueSize ?? DefaultRequireValidRevisedQueueSize;
+            SanitizeNotificationDataValue = newSanitizeNotificationDataValue ?? DefaultSanitizeNotificationDataValue;
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -340,13 +401,14 @@
         public void WriteXml(XmlWriter writer)
         {
             // Only the child elements are written here, since under IXmlSerializable the caller
-            // writes the wrapper element that ReadXml later consumes. The order of these lines
-            // must match ReadXml.
-            XmlWriterExtension.WriteElementStringAsBoolean(writer, "CheckMonitoredItemId", XmlNs, CheckMonitoredItemId);
-            XmlWriterExtension.WriteElementStringAsBoolean(writer, "RequireValidRevisedSamplingInterval", XmlNs, RequireValidRevisedSamplingInterval);
-            XmlWriterExtension.WriteElementStringAsBoolean(writer, "RequireValidRevisedQueueSize", XmlNs, RequireValidRevisedQueueSize);
-            XmlWriterExtension.WriteElementStringAsInt(writer, "RetrialDelay", XmlNs, RetrialDelay);
-            XmlWriterExtension.WriteElementStringAsBoolean(writer, "SanitizeNotificationDataValue", XmlNs, SanitizeNotificationDataValue);
+            // writes the wrapper element that ReadXml later consumes. ReadXml takes the elements in
+            // any order, but the order of these lines must stay as it is, for readers that still
+            // expect the elements in a fixed sequence.
+            XmlWriterExtension.WriteElementStringAsBoolean(writer, CheckMonitoredItemIdElementName, XmlNs, CheckMonitoredItemId);
+            XmlWriterExtension.WriteElementStringAsBoolean(writer, RequireValidRevisedSamplingIntervalElementName, XmlNs, RequireValidRevisedSamplingInterval);
+            XmlWriterExtension.WriteElementStringAsBoolean(writer, RequireValidRevisedQueueSizeElementName, XmlNs, RequireValidRevisedQueueSize);
+            XmlWriterExtension.WriteElementStringAsInt(writer, RetrialDelayElementName, XmlNs, RetrialDelay);
+            XmlWriterExtension.WriteElementStringAsBoolean(writer, SanitizeNotificationDataValueElementName, XmlNs, SanitizeNotificationDataValue);
         }
     #endregion
 
@@ -373,5 +435,29 @@
                 SanitizeNotificationDataValue == other.SanitizeNotificationDataValue);
         }
     #endregion
+
+    #region Private Static Methods
+
+        // Both methods read the element the reader stands on and move the reader past it.
+        private static void ReadBooleanSetting(XmlReader reader, ref bool? value)
+        {
+            CheckNotRepeated(reader, value.HasValue);
+            value = reader.ReadElementContentAsBoolean();
+        }
+
+        private static void ReadInt32Setting(XmlReader reader, ref int? value)
+        {
+            CheckNotRepeated(reader, value.HasValue);
+            value = reader.ReadElementContentAsInt();
+        }
+
+        private static void CheckNotRepeated(XmlReader reader, bool alreadyRead)
+        {
+            // With two values for one setting there is no way to tell which one is meant.
+            if (alreadyRead)
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' appears more than once.", reader.LocalName));
+        }
+    #endregion
     }
 }
